Uploading a font whose size is not an exact multiple of 128 bytes loses data. The uploader only hands out full 128-byte chunks. The trailing remainder is read and then thrown away, and the upload is reported as finished. A font smaller than one chunk is not sent at all. The progress figure is also derived from the truncated block count, so it does not reflect how much of the file has actually gone out.

Every byte of the stream should reach the device, with the last chunk allowed to be shorter. Progress should track the bytes actually sent.

Today the constructor computes `_blocks` as `_fullSize / _chunkSize` with integer division, and `_currentBlock` starts at that value. Each `nextChunk` call does a single `_fstream.Read` of 128 bytes. If that read returns anything other than exactly 128, it closes the stream and returns -1. The doc comment promises that `buf` may be shorter when nothing more is left, but no code path ever produces such a buffer. A short read is treated as "no more data", even when it carried the last real bytes of the font.

Take a 300-byte stream. `_blocks` is 2. The first two calls return 2 and 1, with progress 50 and then 100. The third call finds `_currentBlock` at 0, which is not below 0, so it reads, gets 44 bytes and returns -1. Those 44 bytes never leave the uploader.

A 100-byte stream is worse. `_blocks` is 0, the first read returns 100, and the very first call already returns -1. The constructor comment predicts a NaN from the progress division, but the short read returns before that division is reached. The real effect is that nothing is uploaded. There is a further problem: a single `Stream.Read` may legally return fewer bytes than requested in the middle of a stream. The present code would end the upload early in that case too.

My fix has three parts. First, the block count rounds up, so the remainder counts as a block of its own. Second, reading goes through a small private helper that keeps calling `Read` until the chunk is full or the stream reports 0. Third, when that helper returns fewer than 128 bytes (but more than 0), `buf` is replaced by an array of exactly the bytes read. That is what the existing doc comment already describes.

The end condition changes from `_currentBlock < 0` to `_currentBlock <= 0`. With rounded-up counting, block numbers run from `_blocks` down to 1. Once the counter hits 0, everything has been handed out, and the next call can close and return -1 without a pointless extra read. If the stream delivers less than `Length` promised, a read of 0 bytes still ends the upload with -1, as before.

For progress I considered keeping the "remaining blocks" formula with the new rounded count. It would work, but it weights the short last block like a full one. The class already has a `_currpos` field that is initialised and never advanced. I now add the bytes of every chunk to it and compute `_currpos * 100 / _fullSize`, capped at 100. An empty stream never reaches that line, because it has 0 blocks and the first call returns -1. I still guard `_fullSize > 0` so the division can never fail. Both comments that describe the old arithmetic, in the constructor and above the progress line, are rewritten to match.

Under the new lines, the 300-byte stream has 3 blocks. Calls return 3 (128 bytes, progress 12800/300 = 42), then 2 (256 bytes sent, progress 85), then 1 with a 44-byte `buf` and progress 100, and finally -1. The 100-byte stream has 1 block. It returns 1 with a 100-byte `buf` at progress 100, then -1. A 256-byte stream behaves exactly as today: it returns 2 and 1 with progress 50 and 100, then -1, except that the final -1 no longer needs a read.

Callers keep the same contract. `nextChunk` still returns a positive block number while there is data and -1 at the end, and `abort` is untouched. The download state probably sends `_buf` as received, so a shorter final array should flow through naturally. It still has to be checked whether that state or the device layer assumes a fixed 128-byte payload length. The block numbers keep their countdown shape, so nothing about the numbering scheme changes. A file with a remainder simply gets one more number.

Tests should pin down several cases. A 300-byte memory stream must yield blocks 3, 2, 1 with lengths 128, 128 and 44, followed by -1, and the concatenated bytes must equal the input. A 100-byte stream must yield one 100-byte chunk. An exact multiple such as 256 must yield two full chunks with no trailing empty one. An empty stream must return -1 on the first call. A stream wrapper whose `Read` returns at most a few bytes per call must still produce full 128-byte chunks. Progress must end at exactly 100 in every case.

@@ -30,9 +30,9 @@
 			_fstream = stream;
 
 			_fullSize = stream.Length;
-			// Truncating division: a 300-byte stream gives 2 blocks. A stream under 128 bytes
-			// gives 0, and the progress division then yields NaN.
-			_blocks = Convert.ToInt32(_fullSize / _chunkSize);
+			// Round up so that a trailing partial chunk counts as a block of its own:
+			// a 300-byte stream gives 3 blocks (128 + 128 + 44), an empty stream gives 0.
+			_blocks = Convert.ToInt32((_fullSize + _chunkSize - 1) / _chunkSize);
 			_currentBlock = _blocks;
 		}
 
@@ -41,11 +41,27 @@
 		}
 
 		/// <summary>
+		/// Reads up to one chunk into buf, repeating the read until the chunk is full or the stream ends
+		/// </summary>
+		/// <returns>number of bytes read, 0 at the end of the stream</returns>
+		private int readChunk(byte[] buf) {
+			int total = 0;
+			while (total < _chunkSize) {
+				int n = _fstream.Read(buf, total, _chunkSize - total);
+				if (n <= 0) {
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Retrieves the next data block
 		/// </summary>
 		/// <param name="buf">OUT: Byte Array (in der Länge chunksize, oder kürzer wenn es nichts mehr zu schicken gibt)</param>
 		/// <returns>
-		/// die Nummer der Queuendatei (Pos)
+		/// die Nummer der Queuendatei (Pos), zählt von der Blockanzahl bis 1 herunter
 		///                  '-1' wenn es sich um die letzte Nachricht in der Queue handelt 
 		/// </returns>
 		public int nextChunk(out byte[] buf) {
@@ -53,26 +69,35 @@
 
             buf = new byte[_chunkSize];
 
-            // The counter counts down from _blocks, so blocks+1 full chunks are read before it
-            // goes negative.
-            if (_currentBlock < 0) {
+            // The counter counts down from _blocks to 1; once it reaches 0 every block,
+            // including a shorter last one, has been handed out.
+            if (_currentBlock <= 0) {
                 _fstream.Close();
                 return RETURN_CODE_LAST_MESSAGE;
             }
 
 
 
-            // Lese die nächsten 128 Byte aus der Datei
-            if (_fstream.Read(buf, 0, _chunkSize) != _chunkSize) {
-                // nicht genug Daten in der Datei vorhanden
+            // Lese die nächsten (bis zu) 128 Byte aus der Datei
+            int read = readChunk(buf);
+            if (read == 0) {
+                // keine Daten mehr in der Datei vorhanden
                 _fstream.Close();
                 return RETURN_CODE_LAST_MESSAGE;
             }
             
+            if (read < _chunkSize) {
+                // letzter Block ist kürzer: Puffer auf die gelesene Länge kürzen
+                byte[] tail = new byte[read];
+                Array.Copy(buf, tail, read);
+                buf = tail;
+            }
+            _currpos += read;
+
 		    int currentblock = _currentBlock;
 		    _currentBlock--;
-		    // Remaining blocks turn into percent done, e.g. 10 blocks with 4 left gives 60.
-		    _dev.Progress = 100 - Convert.ToInt32(_currentBlock * 100.0 / _blocks);
+		    // Bytes handed out so far turn into percent done, e.g. 256 of 300 bytes gives 85.
+		    _dev.Progress = _fullSize > 0 ? Convert.ToInt32(Math.Min(100, _currpos * 100 / _fullSize)) : 100;
 		    LibManager.getEldaTorInstance().fireProgressChangedEvent(_dev);
             return currentblock;
         }
